Slot400Builder registers nearly everything the slot needs in a single fluent chain inside AddComponentsInternal. Reel engine, popups, landing, sounds, spin counters, cash icons and fake reels run together with nothing separating them, and two of the lines are misaligned. It is hard to see where one concern stops and the next begins, or where a new component belongs. Make the method readable as a short overview of what the slot is built from, with related components kept together. This is a readability change only: the same components, arguments and registration order must result, and the way the builder is constructed must not change.

AddComponentsInternal calls the base implementation, removes CommonWildActivatorComponent and StartBonusComponent, and then starts one chain on Bootstrapper that adds 23 components and finishes with ConfigureMaasComponents. Jackpots and fast spin come after that chain. Nothing here is functionally wrong. The weakness is that the long chain mixes several unrelated concerns without any boundary, so a reader has to go through every generic argument to find out, for example, where the popups end and the landing components start. The only overview is the prose in the header comment, which has to be matched to the chain by eye.

The order of the chain already has a natural grouping, and that makes a clean split possible. It begins with the reel engine, icon draw order, popups, tooltip and mode switcher. Then come LandedIconComponent, CompositeLandingAnimatorComponent, RandomSlotSoundsComponent and AnticipationComponent. After those come the free-spin and re-spin counters and the re-spin event senders, followed by cash icons, fake reels and mystery icon updates. I can cut between these runs without moving a single component, so I will give each run its own private method and let AddComponentsInternal call them in sequence.

The split is only safe if starting again from Bootstrapper is equivalent to continuing the chain. The present code already depends on that: it discards the result of the RemoveComponent chain and begins the next statement from Bootstrapper, which would be pointless if the calls did not act on the bootstrapper itself. AddComponent probably returns that same SlotBootstrapper, as fluent builders usually do. I will confirm its return type when compiling, because the new methods call the parameterless AddComponent directly on Bootstrapper, whereas today the first call in the chain passes 0.

Registration order is the main thing to protect. I do not know that any component depends on its neighbour, but order may well matter to the state machine, so I treat it as part of the behaviour. At the first boundary, the present chain registers InfoTooltipComponent, then Slot336MaasModeSwitcherComponent, then LandedIconComponent. With the new methods, AddReelsPopupsAndModeSwitcher ends with the first two in that order, and AddLandingSoundsAndAnticipation, which is called next, starts with LandedIconComponent. The resulting sequence is identical. MultiEngineDefaultReelEngineComponent is still the first addition after the removals, and it still receives 0.

ConfigureMaasComponents needs particular care, since it probably works on what has been registered up to that point. Today it runs directly after Slot400MysteryIconUpdateBeforeSpinComponent is added and before the default jackpot components. I leave it chained at the end of AddIconsAndFakeReels, so both of those facts still hold. Moving it up into AddComponentsInternal would make it more prominent, but it would then be called on Bootstrapper rather than on the result of AddComponent. That is an extra assumption for little benefit, and the header comment can state where the call sits instead.

I considered keeping one chain and putting a comment above each run. That would mark the boundaries, but the method would stay just as long and the overview would again be prose that can drift away from the code. Sorting the components into purer groups is also tempting, because Slot336ProgressiveFreeSpinsEndedComponent sits between the cash icons and the fake reels although its name suggests free spins. Moving it would change the registration order, so it stays where it is. I also leave the chain out of any shared helper for other builders, because this task concerns only how Slot400Builder reads.

The two removals become RemoveUnusedDefaults, so that every step after the base call reads at the same level. They must still run after base.AddComponentsInternal, since they act on the defaults, and before any of the additions, as they do now. The comment above the base call speaks of two removals below, so I reword it to point to the method. The header comment also needs correcting: it says that one chain adds everything and that jackpots and fast spin follow in separate chains, which would no longer describe the structure. While I am touching those lines, I also align MultiEngineIconsDrawOrderComponent and InfoTooltipComponent, each of which is one space short of its neighbours.

For callers nothing changes. The MaaS builder factory creates the builder with new Slot400Builder(new SlotBootstrapper(scope)), and neither the class name nor the constructor is affected. AddComponentsInternal remains the protected override that the base class knows. The new methods are private, so they add nothing to the surface. One thing to check is that none of their names hides an inherited member, which the compiler would report as a warning.

A useful test would record the calls that reach the bootstrapper while the builder runs and compare the full ordered list with the list produced today. It should pin the two removals coming before the first addition, the 0 passed with MultiEngineDefaultReelEngineComponent, and the neighbours on each side of every new method boundary, such as AnticipationComponent followed by Slot336FreeSpinsCounterComponent. It should also pin ConfigureMaasComponents falling between the last mystery icon component and the jackpots. A comparison that ignores order would miss the one mistake this refactoring could realistically introduce, namely two group calls being swapped.

@@ -1,10 +1,11 @@
 /*
  * Builds the multi-engine component list for Slot400, drawing most game components from the
  * Slot336 and Slot311 folders. Only two defaults are removed; unlike most of the other
- * multi-engine builders here, AnticipatorsActivatorComponent is not among them. One chain adds the
- * reel engine, popups, mode switcher, landing, sounds, free-spin and re-spin counters, re-spin
- * event senders, cash icons, fake reels and mystery icon updates, then calls
- * ConfigureMaasComponents. Jackpots and fast spin follow in separate chains.
+ * multi-engine builders here, AnticipatorsActivatorComponent is not among them. The rest is added
+ * in groups, one private method each, in this order: reel engine, popups and mode switcher; landing,
+ * sounds and anticipation; free-spin and re-spin counters with the re-spin event senders; cash
+ * icons, fake reels and mystery icon updates, ending with ConfigureMaasComponents; jackpots and
+ * fast spin.
  */
 using TelmeRia.Shared.OutOfcoins;
 using TelmeRia.Shared.Popups.Paytable;
@@ -40,29 +41,60 @@
 
         protected override void AddComponentsInternal()
         {
-            // Base defaults come first so the two removals below can act on them.
+            // Base defaults come first so RemoveUnusedDefaults can act on them.
             base.AddComponentsInternal();
+            RemoveUnusedDefaults();
+
+            // Components are registered in the order of these calls.
+            AddReelsPopupsAndModeSwitcher();
+            AddLandingSoundsAndAnticipation();
+            AddFreeSpinsAndReSpins();
+            AddIconsAndFakeReels();
+            AddJackpotsAndFastSpin();
+        }
+
+        private void RemoveUnusedDefaults()
+        {
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<StartBonusComponent>();
+        }
+
+        private void AddReelsPopupsAndModeSwitcher()
+        {
             Bootstrapper
                 .AddComponent<MultiEngineDefaultReelEngineComponent>(0)
-               .AddComponent<MultiEngineIconsDrawOrderComponent>()
+                .AddComponent<MultiEngineIconsDrawOrderComponent>()
                 .AddComponent<OutOfCoinsComponent>()
                 .AddComponent<StartSlotComponent>()
                 .AddComponent<PaytablePopupComponent>()
-               .AddComponent<InfoTooltipComponent>()
-                .AddComponent<Slot336MaasModeSwitcherComponent>()
+                .AddComponent<InfoTooltipComponent>()
+                .AddComponent<Slot336MaasModeSwitcherComponent>();
+        }
+
+        private void AddLandingSoundsAndAnticipation()
+        {
+            Bootstrapper
                 .AddComponent<LandedIconComponent>()
                 .AddComponent<CompositeLandingAnimatorComponent>()
                 .AddComponent<RandomSlotSoundsComponent>()
-                .AddComponent<AnticipationComponent>()
+                .AddComponent<AnticipationComponent>();
+        }
+
+        private void AddFreeSpinsAndReSpins()
+        {
+            Bootstrapper
                 .AddComponent<Slot336FreeSpinsCounterComponent>()
                 .AddComponent<Slot336FreeSpinWinBoxUpdateComponent>()
                 .AddComponent<Slot336ReSpinCounterComponent>()
                 .AddComponent<AutoSpinsFreeSpinsSoundComponent>()
                 .AddComponent<ReSpinsStartEventSenderComponent>()
-                .AddComponent<ReSpinsEndEventSenderComponent>()
+                .AddComponent<ReSpinsEndEventSenderComponent>();
+        }
+
+        private void AddIconsAndFakeReels()
+        {
+            Bootstrapper
                 .AddComponent<Slot336CashIconsComponent>()
                 .AddComponent<Slot336ProgressiveFreeSpinsEndedComponent>()
                 .AddComponent<Slot311FakeReelsInitGameUpdateComponent>()
@@ -70,6 +102,10 @@
                 .AddComponent<Slot400MysteryIconUpdateAfterSpinComponent>()
                 .AddComponent<Slot400MysteryIconUpdateBeforeSpinComponent>()
                 .ConfigureMaasComponents();
+        }
+
+        private void AddJackpotsAndFastSpin()
+        {
             // Two named social jackpots are registered, each by its own AddSocialJackpotComponents
             // call with a distinct key.
             Bootstrapper.AddDefaultJackpotComponents()
